Putting an anilox roller on a print unit where it already sits, for example to send corrected volume or line data, treats it as a change of rollers. The roller is ejected from its own place, saved without a location, stored there again and then reported to the caller as the roller that came out. If the second save fails, it has lost its place. A roller that is already there should stay and only take the new values. Only other rollers should be ejected and reported; with none, the caller gets null. Eject-only requests must behave as today.

The ejection step selects every roller whose PrintUnitNumber and PrintingPressId equal the requested ones, clears their location and saves them. It receives only the press, the unit and the cancellation token, so it has no idea which roller is about to be placed. When the incoming roller is already on that unit, it is one of the matches and gets ejected like any stranger. The lookup by ID then runs against the full roller list, finds it, and the update puts it back where it was a moment earlier.

Two things go wrong because of that. The caller gets back the first ejected roller, which in this case is the very roller it sent, so the answer reads as a roller exchange that never took place. And between the two saves the stored roller has no place. If the update save throws, the exception is logged and rethrown, but the cleared location has already been saved, so a failed correction of a volume value also takes the roller off the press.

Take a press "P1" with roller "R1" on unit 3, and a request that puts "R1" on "P1", unit 3, with a new volume. Under the present lines the match yields one roller, R1, which is cleared, saved and handed back as ejected. Under the new lines R1 is still found at the place, but it is dropped from the set to eject, that set is empty, and the result is null. The update then writes the new volume to a roller that never left.

I want the ejection step itself to know which roller stays, so I give EjectAsync an optional stayingAniloxRollerId and pass the incoming ID from the placing path. Filtering the returned list afterwards would fix the answer but leave the needless clearing and the window in which the place is lost. Skipping ejection altogether when the incoming roller is present would be wrong too, because another roller may be recorded at the same place and still has to come out. Keeping the parameter optional means that a call which names no roller to keep, as eject-only needs, clears the whole unit as it does now.

The case with several rollers needs care. Suppose "R1" and "R2" are both recorded on unit 3, in that order, and R1 is put there again. Today both are cleared and the first, R1, is reported. With the change only R2 is ejected and reported, which is the useful answer. Two rollers on one unit is still a data error, though, so I count all rollers at the place before taking out the staying one. The existing error message therefore still appears with the count 2, rather than vanishing because one of the two is the incoming roller.

The filter has to treat a missing staying ID explicitly. A bare inequality against null would leave out any stored roller that has no ID, and such a roller would then survive an eject-only request. Hence the condition lets everything through when no ID is given. The comparison is exact and case-sensitive, the same rule as the lookup that follows, so the roller that stays is the one the lookup then finds and updates. An ID that differs only in case still counts as a different roller and leads to an ejection, as now.

Some comments have to follow. The header says null means the place was empty, which is no longer the only reason for it, and the remark at the rethrow speaks of the old roller as already ejected, which does not hold when that roller is the one being updated. A debug line for the staying roller makes a null answer from an occupied unit understandable in the log. No public signature changes, so the handler's registration against its interface is unaffected.

A test should put a roller on its own unit and check that the result is null, that no save ever sees it without a location, and that its new values are stored. A second should start with two rollers on the unit and check that only the other one is cleared and returned while the error is still logged. A third should make the update save throw and check that the roller was not saved without its place beforehand. An eject-only case with a roller that has no ID pins down the null handling in the filter.

@@ -1,10 +1,11 @@
 /*
- * Places an anilox roller on a printing press print unit. Whatever rollers currently occupy that
- * press and unit are ejected first by clearing their location and saving them. The incoming roller
- * is then inserted as new or updated in place, depending on whether a stored roller has its ID. A
- * null incoming roller means eject only. In both cases the caller gets back the first ejected
- * roller, converted to the control model, or null if the place was empty; the inserted or updated
- * roller is only logged.
+ * Places an anilox roller on a printing press print unit. Whatever other rollers currently occupy
+ * that press and unit are ejected first by clearing their location and saving them. The incoming
+ * roller is then inserted as new or updated in place, depending on whether a stored roller has its
+ * ID. If the incoming roller already sits at that place, it stays there and is not ejected. A null
+ * incoming roller means eject only. In both cases the caller gets back the first ejected roller,
+ * converted to the control model, or null if nothing was ejected; the inserted or updated roller
+ * is only logged.
  */
 using Selratia.DORRORO.Colibri.Domain.Interfaces;
 using System;
@@ -75,8 +76,9 @@
                                 aniloxRoller.Name, aniloxRollerId, printingPressId, printUnit);
 
             // Ejection runs before the insert or update, so the target place is freed before the
-            // new roller is stored there.
-            var ejected = await EjectAsync(printingPressId, printUnit, cancellationToken).ConfigureAwait(false);
+            // new roller is stored there. If the incoming roller is already at that place, it
+            // stays and only its values are updated below.
+            var ejected = await EjectAsync(printingPressId, printUnit, cancellationToken, aniloxRollerId).ConfigureAwait(false);
 
             var aniloxRollers = await aniloxRollerRepository.GetAllAsync(cancellationToken).ConfigureAwait(false);
             // Lookup is by exact, case-sensitive ID against the full roller list, not by name or
@@ -148,8 +150,8 @@
             catch (Exception ex)
             {
                 logger.Error("Could not update existing AniloxRoller", ex);
-                // Rethrowing after logging lets the caller see the save failure, even though the
-                // old roller has already been ejected by then.
+                // Rethrowing after logging lets the caller see the save failure, even though any
+                // other roller at the place has already been ejected by then.
                 throw;
             }
         }
@@ -206,22 +208,31 @@
 
         /// <summary>
         /// Finds every roller at the given press and print unit, clears its location, saves the
-        /// changes, and returns those rollers.
-        /// </summary>
-        private async Task<IList<AniloxRoller>> EjectAsync(string printingPressId, int printUnit, CancellationToken cancellationToken)
+        /// changes, and returns those rollers. A roller with the given staying ID keeps its place
+        /// and is not returned; without such an ID every roller found is ejected.
+        /// </summary>
+        private async Task<IList<AniloxRoller>> EjectAsync(string printingPressId, int printUnit, CancellationToken cancellationToken, string? stayingAniloxRollerId = null)
         {
             var aniloxRollers = await aniloxRollerRepository.GetAllAsync(cancellationToken).ConfigureAwait(false);
             // A roller matches only if both its print unit number and its press ID equal the
             // requested ones.
-            var foundAniloxRollerByPlace = aniloxRollers.Where(ar => ar.PrintUnitNumber == printUnit && ar.PrintingPressId == printingPressId).ToArray();
-            // More than one roller at a place is logged as an error, but all of them are still
-            // ejected.
-            if (foundAniloxRollerByPlace.Length > 1)
+            var aniloxRollersAtPlace = aniloxRollers.Where(ar => ar.PrintUnitNumber == printUnit && ar.PrintingPressId == printingPressId).ToArray();
+            // More than one roller at a place is logged as an error, but all of them except the
+            // staying one are still ejected.
+            if (aniloxRollersAtPlace.Length > 1)
             {
                 logger.ErrorFormat("Found '{0} instead of one AniloxRoller in PrintUnit '{1}' PrintingPressId '{2}'.",
-                    foundAniloxRollerByPlace.Length,
+                    aniloxRollersAtPlace.Length,
                     printUnit,
                     printingPressId);
+            }
+
+            // Without a staying ID nothing is left out, not even a stored roller that has no ID.
+            var foundAniloxRollerByPlace = aniloxRollersAtPlace.Where(ar => stayingAniloxRollerId == null || ar.Id != stayingAniloxRollerId).ToArray();
+            if (stayingAniloxRollerId != null && foundAniloxRollerByPlace.Length < aniloxRollersAtPlace.Length)
+            {
+                logger.DebugFormat("AniloxRoller '{0}' already is on printing press ID '{1}' and print unit '{2}' and stays there.",
+                                    stayingAniloxRollerId, printingPressId, printUnit);
             }
 
             foreach (var aniloxRoller in foundAniloxRollerByPlace)
